The dictionary word list screen can only offer every word at once. In a user dictionary that has grown to several hundred entries, finding the one to edit or remove means scrolling through all of it.

Let the screen's state carry a piece of search text and offer just the words containing it, ignoring case and surrounding spaces, in their usual order and kept current as words are added, edited or removed. Empty search text shows everything. The full list must stay untouched, since it is what gets saved. A selected word that new search text hides must stop being selected.

The view model has one list, Words, and one selection, SelectedWord. Words is a plain property over an ObservableCollection of strings, and its setter stores the reference and raises PropertyChanged. Nothing sits between the full dictionary and what a screen can display, so a list bound to this state shows every entry or nothing. For a dozen words that is fine; for a dictionary built up over years it turns each edit or removal into a hunt.

The tempting shortcut is to narrow Words itself when search text is typed. That is ruled out by how the program uses it: the main window passes wordList.Words to SaveUserDictionaryWordsAsync, so a narrowed Words would be written out as the user's whole dictionary and the hidden words would be lost. The edit command also looks up the selected word with Words.IndexOf, and that index has to refer to the real list. So Words keeps its meaning, and the narrowed list becomes a second, derived thing.

I add FilterText for the search text and VisibleWords for the result. VisibleWords is a ReadOnlyObservableCollection wrapped around a private ObservableCollection, _MatchingWords. The read-only wrapper matters, because a command that added a word to the narrowed list by mistake would see it appear on screen and never be saved. With the wrapper, the only way to change what is visible is to change Words or FilterText.

Another route is WPF's own collection view, with a filter predicate on the default view of Words. I prefer not to take it here. The default view is shared by everything bound to the same collection, and it would make the filtering rule depend on presentation types, while this class needs only collections, change notification and ICommand. A derived collection can be checked with a plain unit test.

The two collections need a constructor, since the wrapper takes the inner collection as its argument and a field initializer cannot refer to another instance field. It is public and parameterless, so the main window's object initializer, which creates the view model and sets Words in one expression, works as it does today. The collections exist before that initializer assigns Words, so the setter can rely on them.

Replacing Words is one source of change, and altering it in place is the other. The present comment in the setter says that adding or removing a word in place raises only the collection's own CollectionChanged. The view model therefore has to listen to that event. The setter detaches from the old collection, attaches to the new one and refreshes VisibleWords before it raises Words. Detaching is essential: without it, a collection that has been swapped out would keep triggering refreshes and would hold a reference to the view model. Both steps allow for null, because Words starts out null and may be set back to it.

Take Words holding apple, banana and cherry. Under the present lines the only list on offer is those three, whatever the user is looking for. Under the new lines, setting FilterText to "AN" leaves VisibleWords with banana alone, while Words still holds all three. Setting FilterText to null or an empty string brings VisibleWords back to apple, banana, cherry.

The simplest refresh would clear the visible collection and fill it again. I avoid that because a bound list control probably drops its selection when the selected item disappears, even if it returns a moment later, and with a two-way binding that would empty SelectedWord each time a letter is typed. Instead the refresh removes the words that are no longer wanted, then inserts the missing ones at their places. In the example, cherry and apple are taken out and banana never moves. When the filter is cleared, apple goes in before it and cherry after it.

Duplicates need care, as the existing comments admit that the list may hold the same word twice. Suppose the visible words are apple, apple, banana and one apple is removed from Words. The removal pass keeps everything, since apple is still wanted. The second pass finds apple where banana belongs and inserts banana there, giving apple, banana, apple, banana. The final loop cuts the tail back to the wanted count, leaving apple, banana. After the insertion pass the front of the collection always equals the wanted list, so cutting the tail is always right, for reordered words too.

Selection is the part where a filter can do harm. If cherry is selected and the user types "an", cherry vanishes from view, yet SelectedWord would still name it, and a remove would act on a word the user can no longer see. So after refreshing, the FilterText setter sets SelectedWord to null when the selected word does not match. If banana was selected, it stays selected. This goes through the SelectedWord property, so listeners are told.

I deliberately do this only when the search text changes, and not when Words changes. The commands alter Words and may set the selection themselves, and clearing it underneath them would alter what they get today. A screen that never sets FilterText sees no difference in SelectedWord at all. One consequence is that a word added while a filter is active, and not matching it, goes into Words but does not show until the filter is cleared. I accept that, since wiping what the user typed would be more surprising.

For matching I use a substring test with CurrentCultureIgnoreCase. People look for a word by a fragment from its middle as often as by its start, and these are words in the user's own language, so culture rules suit better than ordinal ones. The search text is trimmed before comparing, because a pasted word often brings a trailing space that would otherwise hide everything. FilterText itself keeps exactly what was assigned, so a bound text box does not fight the typist. A null entry counts as matching only when there is no search text, which avoids an exception.

Each refresh walks the whole list, and the HashSet keeps the removal check from turning into a scan per word. Insertions into the middle shift later items, but for lists of the size a person maintains by hand that is no concern. Handling each kind of collection change separately would save little work and bring many more cases to get wrong. The window markup probably has to gain a text box and bind its list to VisibleWords before users benefit; that still has to be checked, and until then the new state sits idle.

Tests should pin down that VisibleWords equals Words with no filter, that filtering leaves Words alone, and that matching ignores case and outer spaces. They should cover adding, replacing and removing words in place with a filter set, the duplicate case above, and a replaced collection no longer having any influence. On selection, a hidden word must become null with a PropertyChanged for SelectedWord, and a word that still matches must survive. It is also worth recording the change events of VisibleWords while narrowing to "an", to show that banana is never removed and put back.

@@ -1,11 +1,15 @@
 /*
- * Holds the state of a dictionary word list screen: the words shown, the one selected, the add,
- * edit and remove commands, the changed flag in Result, a status line and the done flag. The
- * commands are assigned from outside, and no code here edits Words or sets Result; both change
- * only through their setters or through the collection itself. Each property raises
+ * Holds the state of a dictionary word list screen: all the words, the ones that pass the filter,
+ * the one selected, the add, edit and remove commands, the changed flag in Result, a status line
+ * and the done flag. The commands are assigned from outside, and no code here edits Words or sets
+ * Result; both change only through their setters or through the collection itself. VisibleWords
+ * follows Words and FilterText and cannot be changed from outside. Each property raises
  * PropertyChanged only when its value changes.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Input;
 
@@ -13,11 +17,15 @@
 {
     /// <summary>
     /// The words of a user dictionary, with the commands that add, edit and remove one. Result is
-    /// true when the list was changed.
+    /// true when the list was changed. VisibleWords holds the words that contain FilterText, or
+    /// all of them while there is no search text.
     /// </summary>
     public class WordListViewModel : INotifyPropertyChanged, ICanBeDone
     {
         private ObservableCollection<string> _Words;
+        private readonly ObservableCollection<string> _MatchingWords;
+        private readonly ReadOnlyObservableCollection<string> _VisibleWords;
+        private string _FilterText;
         private string _SelectedWord;
         private ICommand _AddWordCommand;
         private ICommand _EditWordCommand;
@@ -26,17 +34,62 @@
         private string _StatusMessage;
         private bool _IsDone;
 
+        public WordListViewModel()
+        {
+            _MatchingWords = new ObservableCollection<string>();
+            _VisibleWords = new ReadOnlyObservableCollection<string>(_MatchingWords);
+        }
+
         public ObservableCollection<string> Words
         {
             get { return _Words; }
             set
             {
                 // Reference comparison: replacing the collection raises Words, while adding or
-                // removing a word in place raises only the collection's own CollectionChanged.
+                // removing a word in place raises only the collection's own CollectionChanged,
+                // which is followed here to keep VisibleWords in step.
                 if (_Words != value)
                 {
+                    if (_Words != null)
+                    {
+                        _Words.CollectionChanged -= OnWordsCollectionChanged;
+                    }
+
                     _Words = value;
+
+                    if (_Words != null)
+                    {
+                        _Words.CollectionChanged += OnWordsCollectionChanged;
+                    }
+
+                    UpdateVisibleWords();
                     OnPropertyChanged(nameof(Words));
+                }
+            }
+        }
+
+        public ReadOnlyObservableCollection<string> VisibleWords
+        {
+            get { return _VisibleWords; }
+        }
+
+        public string FilterText
+        {
+            get { return _FilterText; }
+            set
+            {
+                if (_FilterText != value)
+                {
+                    _FilterText = value;
+                    UpdateVisibleWords();
+
+                    // A word the filter hides must not stay the target of edit or remove.
+                    if (_SelectedWord != null && !MatchesFilter(_SelectedWord))
+                    {
+                        SelectedWord = null;
+                    }
+
+                    OnPropertyChanged(nameof(FilterText));
                 }
             }
         }
@@ -137,6 +190,58 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnWordsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateVisibleWords();
+        }
+
+        private bool MatchesFilter(string word)
+        {
+            string filter = _FilterText == null ? string.Empty : _FilterText.Trim();
+            return filter.Length == 0
+                || (word != null && word.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void UpdateVisibleWords()
+        {
+            var wanted = new List<string>();
+            if (_Words != null)
+            {
+                foreach (string word in _Words)
+                {
+                    if (MatchesFilter(word))
+                    {
+                        wanted.Add(word);
+                    }
+                }
+            }
+
+            // Changed in place rather than refilled, so a word that stays visible is not taken out
+            // and put back, which would cost a bound list its selection.
+            var kept = new HashSet<string>(wanted);
+            for (int i = _MatchingWords.Count - 1; i >= 0; i--)
+            {
+                if (!kept.Contains(_MatchingWords[i]))
+                {
+                    _MatchingWords.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (i >= _MatchingWords.Count || _MatchingWords[i] != wanted[i])
+                {
+                    _MatchingWords.Insert(i, wanted[i]);
+                }
+            }
+
+            // Only repeated or reordered words can be left over behind the wanted ones.
+            while (_MatchingWords.Count > wanted.Count)
+            {
+                _MatchingWords.RemoveAt(_MatchingWords.Count - 1);
+            }
+        }
 
         private void OnPropertyChanged(string propertyName)
         {
